In the guild text popup, the rules for each input type are spelled out several times. The number types are listed both where the length cap is chosen and where the popup decides whether text is numeric. The edit check and the OK check each combine the numeric test in their own way. The number is also checked with whitespace trimmed but sent from the raw text, so an accepted entry could still fail to parse on sending. State each rule once, and make sure any number the check accepts can be sent. Caps, hints, toggle behaviour and requests should otherwise stay the same.

The popup's behaviour hangs on `_inputType`, and the same few facts about that type are written out in several places. I want each fact to have one home, so that a new input type or a changed rule does not have to be carried to every copy by hand.

The length caps are the bulkiest case. The switch gives every type its own branch, yet only four different caps exist: 20, 11, 50 and 2. The value 11 is assigned twice, 50 twice and 2 three times. Types that share a cap are not always next to each other, so it takes a full read to see that `guild_create_name` and `guild_search` follow the same rule, or that the two notice types do.

The three branches that assign 2 are exactly the three types that `IntInput` names: `guild_level`, `guild_war_change_max` and `guild_war_setting_limitlevel`. That makes two independent lists of numeric types. If someone adds a fourth to one list only, the popup either accepts non-numeric text for it or leaves the cap at whatever the field had before. Nothing in the code would point at the mismatch.

The validity test is duplicated too. `OnTextChange` branches on `IntInput` and repeats the same two conditions in both arms, with `isInt(TextInput.Text)` as the only difference. The OK branch of `OnButtonClick` then expresses the same idea as `!IntInput || isInt(TextInput.Text)`. Both ask whether the text is acceptable for the current type, so I fold that question into one method, `CheckInput`, and let both callers use it.

Looking at the numeric path closely also turns up a small real fault. `isInt` calls `Trim` before `int.TryParse`, but the three numeric requests call `int.Parse(TextInput.Text)` on the untrimmed string. For ordinary spaces this does not matter, because the integer parser tolerates them by itself. `Trim`, however, strips every Unicode whitespace character, while the documented set that the parser skips is limited to the ASCII space and a handful of control characters.

Take an entry made of an ideographic space, U+3000, followed by 5. It is two characters long, so it fits the cap of 2. Today `isInt` trims it to "5" and returns true, and then `int.Parse` receives the raw two characters. By the documented rules that raises a `FormatException`; some runtimes may be more lenient, so whether a given build really throws still has to be checked. With the new lines both the check and the request read `NumberText`, which is "5" in each case, and 5 is sent on any runtime.

I considered keeping the parsed integer in a field when the check succeeds and sending that. It would avoid parsing twice, but it introduces state that is only correct if the check ran last on the same text, and the check also runs on every edit that leaves non-empty text different from the starting text. Parsing two short characters twice costs nothing worth that coupling. Sharing the trimmed text is enough to make the two steps agree, and `int.Parse` still fails loudly if it is ever reached with text that was not checked.

For the caps I considered a table from type to length. That would turn a short switch into a static dictionary plus a lookup that has to handle the missing `none` entry. Grouped case labels say the same thing with less machinery and stay in the style already used here. The numeric types go through the default branch, which asks `IntInput`, so their list exists only there. `_inputType` is already assigned by then, since the switch itself reads it.

The `none` type deserves care. Its branch does nothing at present, so the field keeps whatever cap it had. In the new switch `none` falls to the default branch, `IntInput` is false for it, and the cap is again left alone. An enum value that no branch knows also behaves as before. I do not want to invent a cap for either case, and a comment records that this is deliberate.

Order of evaluation matters in `OnTextChange`, because a failed parse shows a hint as a side effect. The hint must appear only when the text is non-empty and differs from the starting text. I keep `CheckInput` as the last operand of the `&&` chain, so short-circuiting protects that. Moving it first, or storing its result in a local before the other tests, would show the hint while the user is merely clearing the field.

As a worked example, let the type be `guild_level` and the starting text "10". If the user changes it to "1a", both the present and the new lines find it non-empty and different, fail to parse it, show the hint and set the toggle off. If the field holds "10", the comparison with the starting text is false, the parse is never tried, no hint appears and the toggle is off. If it holds "25", the toggle goes on, and OK leads to `changeLevelLimit` with 25.

For a text type such as `guild_notice`, `CheckInput` returns true at once because `!IntInput` is tested first, so `NumberText` is never read and no hint can be raised. That matches the present else arm, which does not parse at all. On the OK button the empty numeric field keeps its present result as well: "" fails to parse, the hint is shown and the click goes no further.

I also write `IntInput` as a switch with three labels instead of one long chain of comparisons. It now decides the cap as well as the validation, so it is the place a maintainer will come to when adding a numeric type, and one label per line is easier to extend and review. `isInt` is private, so replacing it with a method that includes the type test affects nobody outside the class. The comment beside the `guild_level` request that refers to it has to follow the new name.

Tests should pin the cap for every input type, including that `none` leaves an earlier cap untouched. They should cover the toggle and the hint for "1a", for an unchanged value and for an empty field on a numeric type. They should also confirm that the ideographic space followed by 5 reaches each of the three numeric requests as 5. That last case is the only result I intend to be different; the others guard against the tidying altering something by accident.

@@ -47,33 +47,24 @@
         // numeric inputs.
         switch (_inputType)
         {
-            case GuildInputType.none:
-                break;
             case GuildInputType.member_msg:
                 TextInput.maxCharacterLength = 20;
                 break;
             case GuildInputType.guild_create_name:
+            case GuildInputType.guild_search:
                 TextInput.maxCharacterLength = 11;
                 break;
             case GuildInputType.guild_notice:
-                TextInput.maxCharacterLength = 50;
-                break;
-            case GuildInputType.guild_level:
-                 TextInput.maxCharacterLength = 2;
-                 break;
-            case GuildInputType.guild_search:
-                 TextInput.maxCharacterLength = 11;
-                break;
             case GuildInputType.guild_create_notice:
                 TextInput.maxCharacterLength = 50;
                 break;
-            case GuildInputType.guild_war_setting_limitlevel:
-                TextInput.maxCharacterLength = 2;
-                break;
-            case GuildInputType.guild_war_change_max:
-                TextInput.maxCharacterLength = 2;
-                break;
             default:
+                // The numeric types are listed in IntInput only. Any other type that gets here,
+                // such as none, deliberately keeps the cap the field already has.
+                if (IntInput)
+                {
+                    TextInput.maxCharacterLength = 2;
+                }
                 break;
         }
 
@@ -90,20 +81,15 @@
     {
         // The toggle is on only for non-empty text that differs from the starting text and, for
         // numeric types, parses; a failed parse also shows a hint, which can happen on each edit.
-        if (IntInput)
-        {
-            ButtonToggleOk.IsOn = !string.IsNullOrEmpty(TextInput.Text) && TextInput.Text != _inputTextData.input && isInt(TextInput.Text);
-        }
-        else
-        {
-            ButtonToggleOk.IsOn = !string.IsNullOrEmpty(TextInput.Text) && TextInput.Text != _inputTextData.input;
-        }
+        // CheckInput stays last so that empty or unchanged text shows no hint.
+        string text = TextInput.Text;
+        ButtonToggleOk.IsOn = !string.IsNullOrEmpty(text) && text != _inputTextData.input && CheckInput();
     }
 
     private void OnButtonClick(tk2dUIItem item)
     {
         // OK goes on only for non-numeric types or text that parses as an integer.
-        if (item == ButtonOK && (!IntInput || isInt(TextInput.Text)))
+        if (item == ButtonOK && CheckInput())
         {
             // With an empty starting text or any type other than none, the change applies at once.
             // Otherwise InputData.message must be confirmed first, and cancelling only
@@ -140,14 +126,33 @@
     private bool IntInput
     {
         // Types whose text is a number: guild level, war defender limit and war level limit.
-        get { return _inputType == GuildInputType.guild_level || _inputType == GuildInputType.guild_war_change_max || _inputType == GuildInputType.guild_war_setting_limitlevel; }
-    }
-
-	private bool isInt(string str)
+        get
+        {
+            switch (_inputType)
+            {
+                case GuildInputType.guild_level:
+                case GuildInputType.guild_war_change_max:
+                case GuildInputType.guild_war_setting_limitlevel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    // The text of a numeric input without surrounding whitespace. The check and the requests
+    // both parse this, so whatever passes the check can also be sent.
+    private string NumberText
+    {
+        get { return TextInput.Text.Trim(); }
+    }
+
+	// Whether the text is acceptable for the current type. Only numeric types are restricted:
+	// their text must parse as an integer, and a hint is shown when it does not.
+	private bool CheckInput()
 	{
 		int result;
-		// Surrounding whitespace is trimmed before parsing.
-		if(int.TryParse(str.Trim(),out result))
+		if(!IntInput || int.TryParse(NumberText,out result))
         {
             return true;
         }
@@ -179,17 +184,17 @@
                 MyNetManager.Instance.guildController.changeNotice(TextInput.Text);
                 break;
             case GuildInputType.guild_level:
-                 // int.Parse is reached only after OnButtonClick has checked the text with isInt.
-                 MyNetManager.Instance.guildController.changeLevelLimit(int.Parse(TextInput.Text));
+                 // int.Parse is reached only after OnButtonClick has checked the text with CheckInput.
+                 MyNetManager.Instance.guildController.changeLevelLimit(int.Parse(NumberText));
                  break;
             case GuildInputType.guild_search:
                 MyGuildManage.Instance.SearchText = TextInput.Text;
                 break;
             case GuildInputType.guild_war_change_max:
-                 MyNetManager.Instance.guildwarcontroller.SetDefenderLimit(MyGuildWarManage.Instance.Defend_id,int.Parse(TextInput.Text));
+                 MyNetManager.Instance.guildwarcontroller.SetDefenderLimit(MyGuildWarManage.Instance.Defend_id,int.Parse(NumberText));
                  break;
             case GuildInputType.guild_war_setting_limitlevel:
-                MyNetManager.Instance.guildwarcontroller.SetDefendLevelLimit(MyGuildWarManage.Instance.Defend_type,int.Parse(TextInput.Text));
+                MyNetManager.Instance.guildwarcontroller.SetDefendLevelLimit(MyGuildWarManage.Instance.Defend_type,int.Parse(NumberText));
                 break;
             default:
                 break;
